The view model for a backup draft repeats itself when it decides and carries out a run. Whether the current user owns the draft is worked out in two places, with the comparison written in opposite directions, so the two can disagree when a SID is missing. Opening the wizard and announcing the two commands also repeat the same shape. Please have each rule stated once. The ownership flag should treat a missing SID as the run check does today: a draft without an owner is simply not owned. Wizard pages, exceptions for unknown steps and trace texts must stay the same.

The ownership rule exists twice. The constructor computes CanRunDraft by calling Equals on the current user's SID with DraftTask.TaskOwnerSid as the argument, and IsTaskOwner calls Equals on DraftTask.TaskOwnerSid with the current user's SID as the argument. Both ignore case through StringComparison.OrdinalIgnoreCase, so for two present SIDs they agree. Nothing ties them together, though, and a later change to what ownership means would have to be made in both places to keep the run command and the ownership flag in step.

The direction matters as soon as a SID is null. If the draft has no owner SID, the constructor's comparison passes null as an argument and gets false, so CanRunDraft is false. IsTaskOwner calls a method on that same null and throws a NullReferenceException. One missing value therefore gives a quiet "no" from one member and an exception from the other, which is hard to justify for what is meant to be one question.

I want IsTaskOwner to hold the rule and the constructor to read it. The property is the natural home because it already has the right name and is already public. The constructor then says that a draft can be run when IsTaskOwner is true and DraftTask.Settings is not null, which is how one would say it aloud. Reading the property at that point is safe, since the present assignment already uses both _identityProvider and DraftTask there.

Of the two directions I keep the constructor's. That leaves CanRunDraft exactly as it is for every input, including the exception when the current user's SID is null at construction, and moves only IsTaskOwner. The static string.Equals is tempting because it never throws, but it returns true for two nulls, so an unknown user would own an ownerless draft. That is a new answer nobody wants, and it would change the run check as well.

With values: for a current user "S-1-5-21-7" and an owner "s-1-5-21-7", both members see a match today and still do afterwards. For the same user and a null owner, CanRunDraft is false before and after, while IsTaskOwner goes from throwing to returning false. The mirror case is a current SID that turns null after construction: IsTaskOwner returns false today and would throw, as the run check does. I think that is very unlikely for a signed-in user, but it should be known.

The two members still differ in timing, and that has to survive. CanRunDraft is a get-only property set once in the constructor, while IsTaskOwner is evaluated on each read. I do not turn CanRunDraft into a computed property, even though that would be shorter, because the run command's predicate reads it and a moving value would need its own notification. Since the constructor now reads a live property, I spell out the snapshot in comments at both ends. The functionality check in the command's predicate is left alone.

RunDraft has a different kind of repetition. Its switch has four cases that each call one navigator method with the same taskData and then break, plus a default that throws. The only information in it is which step goes with which page, and that is spread over seventeen lines. A switch expression puts each pairing on one line, with the failure case as the last arm, so the mapping reads like the table the comment above it describes.

The arms are lambdas assigned to an Action, which is then invoked once. Method groups would be shorter still, but they need a delegate type that names the type of taskData, and the method takes that from var. The lambdas capture taskData and avoid spelling it out. They also work whether or not the navigator methods return something, because an Action accepts a plain call as its body. The cost is a small closure per click, which does not matter for a user command.

Order of events stays put. The wizard data is still built from the draft first, and the step is still read after that. For step 3, the present switch calls ShowScheduleSettings with taskData; the new expression selects the lambda for 3 and the invocation makes that same single call. For step 0, the present default throws UnexpectedValueException with 0, and the discard arm throws the same exception with the same value, before any page has been opened.

The last repetition is in the traces. RunDraft and DeleteDraft each pass a sentence to TraceInformation that differs only in its first word. I replace that helper with one that takes the command's name and owns the sentence. Running still yields the draft followed by ": Run draft command was called", and deleting yields the same with "Delete". The price is that searching the source for the whole sentence no longer lands on the command, but the command name at each call is still easy to find.

I considered pulling the tracing into the commands themselves, by wrapping each handler when its DelegateCommand is created. That would hide the trace from the method it describes and add a layer for only two commands, so a plain call at the top of each handler is the better trade. The helper is private, so its new name and parameter concern nobody outside the class. The public members keep their names and types, and bindings should probably not notice anything.

Tests should pin the rule and the mapping. For ownership I would cover SIDs differing only in case, different SIDs, and a null owner, where both IsTaskOwner and CanRunDraft must be false. An owned draft without settings must report IsTaskOwner true and CanRunDraft false. Changing the provider's SID after construction should move IsTaskOwner but not CanRunDraft. For running, steps 1 to 4 should each reach exactly one navigator method with the data the factory returned, and 0 and 5 should throw with no navigator call. The two trace texts deserve an exact comparison.

@@ -58,9 +58,9 @@
         RunDraftCommand = new DelegateCommand(RunDraft, () => _protectionLevelProvider.IsFullFunctionality && CanRunDraft);
         DeleteDraftCommand = new DelegateCommand(DeleteDraft);
         ConfirmRemoveDraftRequest = new ConfirmationRequest<DeleteDraftConfirmation>();
-        // A draft can be run only by its owner (SIDs compared case-insensitively) and only when it
-        // has saved settings.
-        CanRunDraft = _identityProvider.CurrentUserSid.Equals(DraftTask.TaskOwnerSid, StringComparison.OrdinalIgnoreCase) && DraftTask.Settings != null;
+        // A draft can be run only by its owner and only when it has saved settings. IsTaskOwner is
+        // read once here, so a later change of its value does not reach CanRunDraft.
+        CanRunDraft = IsTaskOwner && DraftTask.Settings != null;
         // The timer runs on the UI thread at the configured refresh interval but does not start
         // until Activate is called.
         _updateLastEditedTimer = TimerFactory.CreateOnUi(OnTick, Guard.EnsureArgumentIsNotNull(timesProvider).GetTimeSpan(TimeId.LastEditedBackupDraftRefreshingInterval));
@@ -71,9 +71,11 @@
     public TaskOwnerViewModel TaskOwner { get; }
 
     /// <summary>
+    /// The only place that decides ownership: the current user's SID must match the draft owner's
+    /// SID, ignoring case. A draft without an owner SID is not owned by anyone.
     /// Unlike CanRunDraft, this is recomputed on every read.
     /// </summary>
-    public bool IsTaskOwner => DraftTask.TaskOwnerSid.Equals(_identityProvider.CurrentUserSid, StringComparison.OrdinalIgnoreCase);
+    public bool IsTaskOwner => _identityProvider.CurrentUserSid.Equals(DraftTask.TaskOwnerSid, StringComparison.OrdinalIgnoreCase);
 
     public ulong FilesSize => DraftTask.FilesSize;
 
@@ -95,6 +97,10 @@
 
     public BackupDraftTask DraftTask { get; }
 
+    /// <summary>
+    /// True when, at construction, the current user owned the draft and the draft had saved
+    /// settings. The value does not change afterwards.
+    /// </summary>
     public bool CanRunDraft { get; }
 
     /// <summary>
@@ -137,7 +143,7 @@
 
     private void RunDraft()
     {
-        TraceInformation("Run draft command was called");
+        TraceCommandCall("Run");
 
         // Wizard data is rebuilt from the draft on every run.
         var taskData = _backupTaskWizardDataFactory.FromDraft(DraftTask);
@@ -145,29 +151,22 @@
         var currentStep = DraftStepViewModel.CurrentStep;
         // Steps 1 to 4 map to the wizard pages in order; for example, a draft saved at step 3
         // opens the schedule settings. Any other value, including 0 from a failed parse, throws
-        // UnexpectedValueException.
-        switch (currentStep)
+        // UnexpectedValueException before any page is opened.
+        Action showPage = currentStep switch
         {
-            case 1:
-                _backupNavigator.ShowSelectFiles(taskData);
-                break;
-            case 2:
-                _backupNavigator.ShowSelectStorage(taskData);
-                break;
-            case 3:
-                _backupNavigator.ShowScheduleSettings(taskData);
-                break;
-            case 4:
-                _backupNavigator.ShowTaskSettings(taskData);
-                break;
-            default:
-                throw new UnexpectedValueException(currentStep);
-        }
+            1 => () => _backupNavigator.ShowSelectFiles(taskData),
+            2 => () => _backupNavigator.ShowSelectStorage(taskData),
+            3 => () => _backupNavigator.ShowScheduleSettings(taskData),
+            4 => () => _backupNavigator.ShowTaskSettings(taskData),
+            _ => throw new UnexpectedValueException(currentStep),
+        };
+
+        showPage();
     }
 
     private void DeleteDraft()
     {
-        TraceInformation("Delete draft command was called");
+        TraceCommandCall("Delete");
         var confirmation = new DeleteDraftConfirmation(DraftTask.TaskName);
         // DraftDeletionConfirmed is raised only from the confirmation callback, so declining the
         // dialog raises nothing.
@@ -182,9 +181,12 @@
         RaisePropertyChanged(nameof(LastEditTime));
     }
 
-    private void TraceInformation(string message)
+    /// <summary>
+    /// Both draft commands are traced in the same form: the draft first, then the command's name.
+    /// </summary>
+    private void TraceCommandCall(string commandName)
     {
-        Tracer.TraceInformation($"{DraftTask}: " + message);
+        Tracer.TraceInformation($"{DraftTask}: {commandName} draft command was called");
     }
 
     private void OnProtectionLevelChanged(object sender, EventArgs e) => RunDraftCommand.RaiseCanExecuteChanged();
